A text run only renders correctly when its text and size are "well behaved". Text with line breaks or tabs, such as multi-line values from report data, does not produce Word line breaks or tab stops. Control characters that XML cannot hold can make the document fail to save or fail to open. A font size above Word's 1638-point maximum is written unchanged, and a very large value overflows when doubled. Runs should show line breaks and tabs as Word does. Unusable characters should be dropped, and oversized fonts capped, so that any input still gives a valid document.

Today `Create` puts `m_text` into a single `Text` element with `Space` set to `Preserve` and appends it after the run properties. That is correct for ordinary text. But Word's run model does not use the characters "\n", "\r" and "\t" inside a `w:t` element for layout. Line breaks are separate `w:br` elements and tabs are separate `w:tab` elements next to the text elements. So a caller that passes a multi-line string gets one long line in the document. Report text comes from data, so this can happen at any time. The `Preserve` setting only keeps the spaces and does nothing for line breaks or tabs.

The second problem is characters that XML 1.0 cannot represent. These are the C0 control characters other than tab, line feed and carriage return, lone surrogates, and U+FFFE and U+FFFF. They go straight into `t.Text`. When the package is serialised, the writer probably either throws or writes something Word will not open. Either way, one stray character in a data field breaks the whole report. None of these characters has a visible meaning in a run, so dropping them is the right outcome.

The third problem is the size. The block guarded by `m_fontSize > 0` doubles the value into half-points without an upper bound. Word's largest font size is 1638 points. With `FontSize` set to 2000, today's code writes "4000" into both `FontSize` and `FontSizeComplexScript`, and Word does not accept that value. With `int.MaxValue`, the unchecked doubling gives -2, so the run is written with a negative half-point size. I cap the size at 1638 points when writing it. The property keeps whatever the caller stored, so reading `FontSize` back still returns 2000 and only the output changes. For 2000 the new lines write "3276". For `int.MaxValue` they also write "3276" instead of "-2". A size of 12 still gives "24", and zero or less still leaves out both elements, exactly as the existing comment says.

I keep the limit in a private constant next to `m_fontSize`, so the number appears once. I also compute the half-point string once and reuse it for both size elements. That removes the duplicated `(m_fontSize * 2).ToString()` and guarantees the two elements can never disagree. I considered clamping in the property setter instead. But that would change what callers read back, and the `int` fields are plain storage everywhere else in the class, so clamping belongs where the XML value is made.

For the text, I replace the inline `Text` construction with a static helper that fills the run. It walks the string once and collects ordinary characters into a `StringBuilder`. When it meets a line break, it writes out the collected text as a `Text` element and then appends a `Break`. A tab is handled the same way, except the helper appends a `TabChar`. "\r\n" counts as one break, not two: the helper looks ahead after a '\r' and skips the following '\n'. A lone '\r' or '\n' also counts as a break, so text from any platform behaves the same.

Characters below U+0020 that are not tab, line feed or carriage return are skipped. So are U+FFFE and U+FFFF. A high surrogate is kept only when a low surrogate follows it, and then both are kept and the index advances past the pair. A low surrogate on its own is skipped. This keeps characters outside the Basic Multilingual Plane, such as rarer CJK characters, which matters for a class whose runs carry an East Asian font hint.

The construction of a single `Text` element moves into its own small method. The existing comment about `Preserve` moves with it, because every piece still needs leading and trailing spaces kept. For example, the text before a tab often ends in a space. A separate flush method writes the buffer only when it holds something and then clears it. That way two line breaks in a row give two `Break` elements with no empty `Text` between them.

The invariant I must keep is the one stated on `m_text`: the parameterless constructor still yields a run with a text element. Callers create `new BeText()` and set `Text` later, and code elsewhere may read the run's `Text` child. So the helper writes a final `Text` element in two cases: when characters are left in the buffer, or when nothing at all was written. Empty text still gives exactly one empty `Text` element with `Preserve`, as today. Text made only of invalid characters gives the same result rather than a run without text. Plain text with no special characters takes the same path: one `Text` element holding the whole string. So the ordinary output does not change.

Null text needs a decision, because the constructor taking a string and the `Text` setter both accept null. Today null ends up as the value of `t.Text`. The helper cannot walk a null string, so it treats null as empty, which gives the same single empty text element. I mention this on the field's comment so it is stated behaviour and not an accident.

As an example, take the text "Line1\r\nLine2\tEnd". Today the run contains the run properties and one `Text` whose value holds all sixteen characters, and Word shows it on one line. With the new lines, the run contains the run properties, then "Line1" as `Text`, a `Break`, "Line2" as `Text`, a `TabChar`, and "End" as `Text`. The text "a\u0001b" now gives one `Text` with "ab" instead of a string the serialiser cannot write. The text "x\n" gives "x" followed by a `Break`, with no trailing empty element.

The property order inside `RunProperties` is untouched. The hint, bold, italic, colour, size and underline steps run in the same order as before. The colour is still written unconditionally from `BeConverter.ColorToString`. So the existing checks still pass: a red, bold, double-underlined run of size 12, the plain run, and the black run with colour "000000". Apart from sizes above 1638 points, only the children after `RunProperties` can differ, and only for text that contains breaks, tabs or invalid characters.

`StringBuilder` needs `System.Text`, so I add that import. The only other `System` namespace the file imports is `System.Linq`, so `System.Text` brings in no type named `Text` and cannot clash with the Wordprocessing `Text` type. `Break` and `TabChar` come from the Wordprocessing namespace the file already imports. The new methods are static and private, so nothing public changes. The header comment says Create "adds the text element last", which is no longer exact, so I reword it. I also add the size cap and the text handling to that comment. The doc comment on the `FontSize` property gains the meaning of zero and the cap.

Tests should pin down several cases. A string with "\r\n", "\n" and "\r" gives one `Break` each. Consecutive breaks produce no empty `Text`. A tab becomes a `TabChar` with the surrounding text kept, including its spaces. A control character is dropped. A surrogate pair survives while a lone surrogate does not. Empty, null and all-invalid text each give a single empty `Text`. Sizes of 2000 and `int.MaxValue` both write "3276" to both size elements, while `FontSize` still returns the stored value.

@@ -1,11 +1,13 @@
 /*
  * Turns a piece of report text and its formatting into one Word run. Create builds the run
  * properties in a fixed sequence: an East Asian font hint, bold, italic, the colour, an optional
- * size, then underline. It adds the text element last. The colour is always written. A size
+ * size, then underline. It adds the run content last. The colour is always written. A size
  * of zero, false flags and an underline of None are omitted, so the run inherits those from the
- * paragraph or style.
+ * paragraph or style. Sizes above Word's limit of 1638 points are capped. Line breaks and tabs in
+ * the text become Word breaks and tab characters, and characters that XML cannot hold are dropped.
  */
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The text starts empty, so the parameterless constructor still yields a run with a text
-        /// element.
+        /// element. A null text is written as empty. The text may contain line breaks ("\r\n",
+        /// "\n" or "\r") and tabs; Create turns them into Word breaks and tabs.
         /// </summary>
         string m_text=string.Empty;
         public string Text
@@ -33,7 +36,11 @@
         /// </summary>
         int m_fontSize;
         /// <summary>
-        /// 字体大小，实际单位为磅
+        /// Word 允许的最大字号（磅），更大的值在输出时按此截断
+        /// </summary>
+        const int MaxFontSize = 1638;
+        /// <summary>
+        /// 字体大小，实际单位为磅。0 或负数表示不设置字号，超过 1638 磅时按 1638 磅输出
         /// </summary>
         public int FontSize
         {
@@ -105,13 +112,17 @@
             rPr.Append(col);
             // Word stores sizes in half-points, so 12 becomes "24". The complex-script size gets
             // the same value so that non-Latin text matches. A size of zero or less leaves both
-            // elements out.
+            // elements out. Word accepts at most MaxFontSize points, so a larger size is capped;
+            // without the cap the value lies outside what Word accepts, and a size near
+            // int.MaxValue would even overflow to a negative number of half-points when doubled.
             if (m_fontSize > 0)
             {
+                int size = m_fontSize > MaxFontSize ? MaxFontSize : m_fontSize;
+                string halfPoints = (size * 2).ToString();
                 FontSize fz = new FontSize();
-                fz.Val = (m_fontSize * 2).ToString();
+                fz.Val = halfPoints;
                 FontSizeComplexScript fzc = new FontSizeComplexScript();
-                fzc.Val = (m_fontSize * 2).ToString();
+                fzc.Val = halfPoints;
 
                 rPr.Append(fz);
                 rPr.Append(fzc);
@@ -135,13 +146,86 @@
             }
 
             rn.Append(rPr);
+            AppendContent(rn, m_text);
+            return rn;
+        }
+
+        /// <summary>
+        /// Writes the text into the run. Word does not treat "\n" or "\t" inside a text element
+        /// as a line break or a tab, so each line break ("\r\n", "\n" or "\r") becomes a Break
+        /// and each tab a TabChar, with the pieces between them in their own text elements.
+        /// Characters that XML 1.0 cannot hold (other control characters, lone surrogates,
+        /// U+FFFE and U+FFFF) are dropped, since they would make the document unusable.
+        /// Text without such characters still gives exactly one text element, and null, empty
+        /// or wholly invalid text gives one empty text element.
+        /// </summary>
+        static void AppendContent(Run rn, string text)
+        {
+            string value = text ?? string.Empty;
+            StringBuilder piece = new StringBuilder();
+            bool wroteAny = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is one line break, not two.
+                    if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    FlushText(rn, piece);
+                    rn.Append(new Break());
+                    wroteAny = true;
+                }
+                else if (c == '\t')
+                {
+                    FlushText(rn, piece);
+                    rn.Append(new TabChar());
+                    wroteAny = true;
+                }
+                else if (char.IsHighSurrogate(c))
+                {
+                    // Only a complete surrogate pair is a valid character.
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        piece.Append(c);
+                        piece.Append(value[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c >= ' ' && !char.IsLowSurrogate(c) && c != '\uFFFE' && c != '\uFFFF')
+                {
+                    piece.Append(c);
+                }
+            }
+            if (piece.Length > 0 || !wroteAny)
+            {
+                rn.Append(CreateText(piece.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Appends the collected characters as one text element and clears the buffer. An empty
+        /// buffer writes nothing, so consecutive breaks or tabs leave no empty text elements.
+        /// </summary>
+        static void FlushText(Run rn, StringBuilder piece)
+        {
+            if (piece.Length > 0)
+            {
+                rn.Append(CreateText(piece.ToString()));
+                piece.Length = 0;
+            }
+        }
+
+        static Text CreateText(string value)
+        {
             Text t = new Text();
             // Preserve keeps leading, trailing and repeated spaces in the text, which would
             // otherwise be dropped.
             t.Space = SpaceProcessingModeValues.Preserve;
-            t.Text = m_text;
-            rn.Append(t);
-            return rn;
+            t.Text = value;
+            return t;
         }
 
         #endregion
